When a station signs with a portable callsign such as "EA8/K1ABC" or "K1ABC/P", the lookup asks the service for exactly that text. If there is no entry for it, the reader only gets the error, even when the operator's home call is registered.

Add an option, off by default, that tries the home call once when the portable form is not found. If that succeeds, the result and record files should carry its data, and the cached copy should belong to the home call. Otherwise the original error stays. The status text should show when the option is on.

The lookup sends the callsign exactly as it arrives, and whatever comes back in lookupXml goes straight to the two result files. The only second attempt in that path is the one for an expired session, which the class comment describes and which ends in the assignment from lookupXml2. Nothing there considers that the callsign itself may be a decorated form of another one that the service knows.

Portable operation makes that a real gap. An operator in the Canary Islands signs EA8/K1ABC, and one on a hilltop signs K1ABC/P. The registered entry usually belongs to plain K1ABC, so a miss on the long form says little about whether the operator can be found. The code already knows such callsigns occur, since it replaces slashes before building the cache file name.

The behaviour has to be a choice. A record found through the home call describes the home station: its address and locator are probably not where the portable station is transmitting from. Some users want the name and home address anyway, others would rather see a miss than a misleading location. I therefore keep the present result as the default and add a runtime switch, HomeCallFallback, shaped like the existing Debugging method. A field on the settings object would be the other natural home, but that type is defined elsewhere and its JSON is a format shared with whoever sends it, so I leave it alone.

The fallback belongs after the session retry and before the first write to the result files. At that point the session question is settled, sessionKey is the one just used, and nothing has been published for this callsign. Placed any later, a reader could pick up the error first and the data moments afterwards. Placed earlier, it would overlook a missing callsign that is only reported after the session retry.

The trigger has to be narrow. The Error property carries any failure of the query, so reacting to every non-blank error would send a second request after a timeout too, doubling the wait for no gain. I compare with the single text "Callsign not found", in the same way the session retry compares with its own text. That wording is what I understand the service to use, and it still has to be confirmed against a live answer. If it differs, the option simply never fires and the original error is written, which is a safe way to be wrong.

Finding the home call needs a rule and not just a fixed position, because the decoration can sit on either side. I split on the slash and keep only parts that look like a complete callsign: at least three characters, ending in a letter and containing a digit. Among those the longest wins, and on equal length the later one wins, because a visited prefix is normally written in front.

Take EA8/K1ABC. Today, if the service has no entry, the error goes to both result files and that is the end. With the option on, EA8 is rejected because it ends in a digit, K1ABC is accepted, and the service is asked once more for K1ABC. If it answers without an error, lookupXml becomes that answer, so the result files and the record describe K1ABC. With the option off, the condition is false at its first operand and the path to the files is the present one.

K1ABC/P works from the other side. P is too short, K1ABC is kept, and the second request is the same. A three-part form such as HB0/K1ABC/P gives K1ABC as well. A suffix such as MM or QRP contains no digit and drops out. A plain K1ABC has no slash, so there is no home call to try and no extra request, however often it is missing.

The rule has limits that I accept. VP2E/K1A has two parts that pass the shape test, and the longer one is VP2E, so the wrong half is tried. Special event calls ending in a digit are not recognised at all. Getting these right would need a table of country prefixes, which is far more than this option deserves. In the first case the second answer is most likely another miss, and in the second no request is sent.

When the second query fails, I keep the first result and do not replace it. The caller asked about EA8/K1ABC, so the error for that callsign is the honest answer, and a network fault during the optional step should not hide it. The same holds if the session happens to expire between the two requests: the original error is published and the next lookup can deal with the session. A log line records the error from the home call for anyone diagnosing it.

The cache file needs care. Its path is computed at the start from the requested callsign, giving EA8_K1ABC_hamqth.xml in the example. Writing the home record there would leave a file that claims to be about the portable form but contains K1ABC, and it would outlast a later decision to switch the option off. So I move the path construction into a small helper and point cacheFile at K1ABC_hamqth.xml when the home call answered. The helper keeps the slash replacement, so names for ordinary lookups are unchanged.

The status text should reveal the option, since it changes whose data may appear. I append a marker only when it is on, so the default strings stay identical: a login of K1ABC without debugging still gives "Initialized : YES (K1ABC)", and with the option on it becomes "Initialized : YES (K1ABC) [home call fallback]". Before Init the marker follows "NO" in the same way, because the switch can be set at any time.

On threads, I use a plain bool beside isDebugging. Within a lookup the switch is only read when the answer has come back, so turning it on while a lookup is under way may affect that lookup. That seems harmless, and I see no reason for a lock around it. I also say in the method's summary that Init does not reset the value, because nothing in the settings corresponds to it.

Tests should pin down the extraction first: EA8/K1ABC, K1ABC/P and HB0/K1ABC/P all give K1ABC, while K1ABC and EA8/P give nothing. Around the lookup, the cases that matter are that the option off means one callsign query for a miss, that a successful second query publishes the home data and caches it under the home call, and that a failed second query leaves the first error in the result files. The status text deserves a check in both states.

@@ -3,9 +3,11 @@
  * decodes base64 JSON settings into args and creates the HTTP client. Until then every other
  * command is refused. A Lookup runs on a background task. It takes a session key from a key file
  * or by logging in, queries the callsign, and retries once with a fresh session when the service
- * reports an expired one. The outcome is written as BSON and text result files, and on success the
- * raw XML also goes to a record file and a per-callsign cache file. sessionKey, args and
- * httpClient are shared by all lookups.
+ * reports an expired one. When the home call fallback is switched on, a portable callsign that the
+ * service does not know is followed by one query for the home call inside it. The outcome is
+ * written as BSON and text result files, and on success the raw XML also goes to a record file and
+ * a cache file named after the callsign that was found. sessionKey, args and httpClient are shared
+ * by all lookups.
  */
 using System;
 using System.IO;
@@ -35,6 +37,17 @@
     private          HamQthArgs  args;
     private          bool        isDebugging;
 
+    /// <summary>
+    /// The error text of the service for a callsign without an entry. Only this error starts the
+    /// home call fallback; timeouts and other failures do not.
+    /// </summary>
+    private const    string      CallsignNotFoundError = "Callsign not found";
+
+    /// <summary>
+    /// Off by default, so a portable callsign without an entry is reported as not found.
+    /// </summary>
+    private          bool        homeCallFallback;
+
     public HamQth(string logDir)
     {
         log = NLogManager.Init(typeof(HamQth).FullName, logDir);
@@ -97,9 +110,8 @@
             FileInfo resultsFile     = new FileInfo(Path.Combine(args.LogDir, args.ResultFile));
             FileInfo resultsV2File   = new FileInfo(Path.Combine(args.LogDir, args.ResultFile + ".text"));
             FileInfo recordFile      = new FileInfo(Path.Combine(args.LogDir, args.RecordFile));
-            // Slashes in the callsign are replaced so they are not read as folders, e.g.
-            // "EA8/K1ABC" becomes "EA8_K1ABC_hamqth.xml".
-            FileInfo cacheFile       = new FileInfo(Path.Combine(args.XmlDir, callsign.Replace("/", "_") + "_hamqth.xml"));
+            // Replaced further down when the home call answers instead of the requested callsign.
+            FileInfo cacheFile       = GetCacheFile(callsign);
 
             if (keyFile.Exists)
             {
@@ -146,6 +158,32 @@
                 lookupXml = lookupXml2;
             }
 
+            // A portable callsign often has no entry of its own while the home call has one. This
+            // runs before anything is written, so a reader never sees the first error and then
+            // the data.
+            if (homeCallFallback && lookupXml.Error == CallsignNotFoundError)
+            {
+                string homeCall = GetHomeCall(callsign);
+                if (homeCall != null)
+                {
+                    log.Info("{Callsign} not found, trying home call {HomeCall}", callsign, homeCall);
+                    var homeXml = await LookupCallsign(homeCall, sessionKey);
+                    if (string.IsNullOrWhiteSpace(homeXml.Error))
+                    {
+                        lookupXml = homeXml;
+                        // The XML describes the home call, so it is cached under that name and
+                        // not under the portable one.
+                        cacheFile = GetCacheFile(homeCall);
+                    }
+                    else
+                    {
+                        // The first result is kept, because its error is about the callsign that
+                        // was asked for.
+                        log.Info("Home call {HomeCall} failed : {Error}", homeCall, homeXml.Error);
+                    }
+                }
+            }
+
             lookupXml.WriteToFile(resultsFile);
             lookupXml.WriteToTextFile(resultsV2File, Encoding.UTF8);
             // The old record is removed first, so a failed lookup leaves no record from an earlier
@@ -162,6 +200,65 @@
         {
             log.Error(e, "Performing Callsign Lookup");
         }
+    }
+
+    /// <summary>
+    /// Slashes in the callsign are replaced so they are not read as folders, e.g. "EA8/K1ABC"
+    /// becomes "EA8_K1ABC_hamqth.xml".
+    /// </summary>
+    private FileInfo GetCacheFile(string callsign)
+    {
+        return new FileInfo(Path.Combine(args.XmlDir, callsign.Replace("/", "_") + "_hamqth.xml"));
+    }
+
+    /// <summary>
+    /// Finds the home call inside a portable callsign, e.g. "K1ABC" for "EA8/K1ABC" and for
+    /// "K1ABC/P". Gives null when the callsign has no slash or no part looks like a full callsign.
+    /// </summary>
+    private static string GetHomeCall(string callsign)
+    {
+        string[] parts = callsign.Split('/');
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+
+        string homeCall = null;
+        foreach (string part in parts)
+        {
+            if (!IsFullCall(part))
+            {
+                continue;
+            }
+            // The longest part wins. On equal length the later one wins, because the prefix of a
+            // visited country is normally written in front.
+            if (homeCall == null || part.Length >= homeCall.Length)
+            {
+                homeCall = part;
+            }
+        }
+        return homeCall;
+    }
+
+    /// <summary>
+    /// A full callsign has at least three characters, contains a digit and ends in a letter. This
+    /// rules out prefixes such as "EA8" and suffixes such as "P", "7", "MM" or "QRP".
+    /// </summary>
+    private static bool IsFullCall(string part)
+    {
+        if (part.Length < 3 || !char.IsLetter(part[part.Length - 1]))
+        {
+            return false;
+        }
+
+        foreach (char c in part)
+        {
+            if (char.IsDigit(c))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private async Task<XmlResult> LookupCallsign(string callsign, string sessionKey)
@@ -258,7 +355,8 @@
 
     /// <summary>
     /// E.g. with debugging on and login "K1ABC" this gives "Initialized * : YES (K1ABC)"; before
-    /// Init it gives "Initialized : NO".
+    /// Init it gives "Initialized : NO". While the home call fallback is on, the text ends with
+    /// " [home call fallback]".
     /// </summary>
     public string GetStatus()
     {
@@ -268,7 +366,8 @@
         {
             loginStr = $"({args.LoginName})";
         }
-        string result = $"Initialized {debStr}: " + (args == null ? "NO" : $"YES {loginStr}");
+        string fallbackStr = homeCallFallback ? " [home call fallback]" : string.Empty;
+        string result = $"Initialized {debStr}: " + (args == null ? "NO" : $"YES {loginStr}") + fallbackStr;
         LogDebug(result);
         return result;
     }
@@ -287,4 +386,15 @@
         isDebugging = state;
         log.Info($"Debugging : {isDebugging}");
     }
+
+    /// <summary>
+    /// Chooses whether a portable callsign that is not found is looked up again by its home call.
+    /// The data then describes the home station, which is probably not where the portable station
+    /// is. Init does not reset this flag.
+    /// </summary>
+    public void HomeCallFallback(in bool state)
+    {
+        homeCallFallback = state;
+        log.Info($"Home call fallback : {homeCallFallback}");
+    }
 }
